When the native library returns a module count or a slot's JEDEC timing count that is not a number, the failure does not say which count was bad, or for which slot. A slot with an empty timing count is skipped silently. The console output should show the rejected text, the slot, skipped slots and each accepted timing count, while results and exceptions stay the same.

Both counts arrive as text in a StringBuilder and are converted on the spot. The module count goes through int.Parse and the timing count through Convert.ToUInt32. If the text is unusable, a bare FormatException or OverflowException leaves the conversion, and neither names the command that was answered nor the slot. The empty timing count is quieter still: the condition around the conversion is false, so the slot gets no timing entries and nothing records why.

I want each of these outcomes to leave one console line. A failed conversion writes the raw text and the exception type, then rethrows with a plain throw, so the caller still receives the same exception type. An empty timing count writes that no entries are read for that slot. A successful one writes the parsed number with its slot, which also marks where that slot's timing output starts. The timing echoes inside the loop probably carry only an index, so that marker should help when several slots are filled.

I considered switching to TryParse and falling back to zero, but that would turn a broken native answer into a machine with no modules or a slot with no timings, which is a change of result and not a diagnostic. Wrapping the exception in a more descriptive one would alter what callers can catch. Catching Exception around just the conversion covers both the format and the overflow case, and the immediate rethrow keeps it from hiding anything. I stay with System.Console.WriteLine because it needs no new dependency and, as far as I know, is how this class already reports timings.

Take an empty module count. Today int.Parse throws FormatException and that is all; with the new lines the console first shows DimmCount = "" is not a valid count (FormatException), and then the same exception goes on. For a timing count of "3" on slot 1, timingCount is 3 either way, but now JEDECCount = 3(slot 1) is written before the loop. A single space is the awkward case: it is not empty, so the condition lets it through and the conversion throws. I leave that condition alone, and the quotes around the raw text make the blank answer recognisable. A timing count of "-1" ends in OverflowException, and the line names that type.

The native library makes this hard to test directly, so a check probably needs a substitute MFCSPD.dll with scripted answers and a redirected console. It should pin down that an unusable count produces exactly one line with the text, the exception type and, for timings, the slot, and that the original exception type still reaches the caller. It should also confirm that an empty timing count raises nothing and writes its own line. Anything that reads this console output by machine would see the additional lines, which still has to be checked.

@@ -140,9 +140,17 @@
                 value.Clear();
                 MemorySPD.NativeMethods.GBFunc1((uint)MemoryApiCommand.DimmCount, 0x00000000, board, IntPtr.Zero, value);
                 // int.Parse throws FormatException if the library returns text that is not a
-                // number, such as an empty buffer. The exception propagates after finally releases
-                // the mutex.
-                dimmCount = int.Parse(value.ToString());
+                // number, such as an empty buffer. The raw text is written to the console, then
+                // the exception propagates after finally releases the mutex.
+                try
+                {
+                    dimmCount = int.Parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("DimmCount = \"{0}\" is not a valid count ({1})", value, ex.GetType().Name);
+                    throw;
+                }
 
                 //Retrieve Dimm type.
                 board.Clear();
@@ -414,13 +422,30 @@
                     MemorySPD.NativeMethods.GBFunc1((uint)MemoryApiCommand.JEDECCount, slot, board, IntPtr.Zero, value);
                     tempValue = value.ToString();
 
+                    if (string.IsNullOrEmpty(tempValue))
+                    {
+                        System.Console.WriteLine("JEDECCount is empty(slot {0}), no timing entries are read", slot);
+                    }
+
                     // Entered whenever the count text is non-empty, so an empty answer leaves the
                     // slot with no timing entries. Text that Convert.ToUInt32 cannot parse throws
                     // FormatException and ends the whole call.
                     if (string.IsNullOrEmpty(tempValue) == false || string.IsNullOrWhiteSpace(tempValue) == false)
                     {
                         //Parse JEDECCount.                        
-                        timingCount = Convert.ToUInt32(tempValue);
+                        try
+                        {
+                            timingCount = Convert.ToUInt32(tempValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The quotes keep an answer of only white space recognizable.
+                            System.Console.WriteLine("JEDECCount = \"{0}\" is not a valid count (slot {1}, {2})", tempValue, slot, ex.GetType().Name);
+                            throw;
+                        }
+
+                        // Names the slot that the timing entries read below belong to.
+                        System.Console.WriteLine("JEDECCount = {0}(slot {1})", timingCount, slot);
 
                         for (uint timingIndex = 0; timingIndex < timingCount; timingIndex++)
                         {
